The ReplicateSummary returned for a write does not reliably carry what the statement returned. Binary columns come back as the text "System.Byte[]", DBNull becomes an empty string, dates lose fractions of a second, and number and date text follows the thread's culture. INSERT ... SELECT loses its returned rows when "LastResultInfo" is supported but yields null. The affected-row count is read before the rows are consumed. The summary should keep these values intact: base64 for binary, null for DBNull, year-first dates with fractions, culture-independent numbers, and a count read after the rows.

The ReplicateSummary is what a caller receives after a write, because the underlying result is closed before OpenResultSet returns. Anything the summary gets wrong cannot be read again from the result. I see three points where it can go wrong: turning values into text, replacing the rows in ApplyCaching, and the moment at which the affected-row count is read. They share one purpose, which is that the summary should match what the statement returned, so I treat them together.

The value conversion is the widest of the three. For each column, ToSnapshot calls tNewValue.ToString() on anything that is not null. That is right for a string, a bool or an integer, but it is wrong for several types that a database commonly returns. The result is passed to dictionary.Gs as a string, so there is no second chance to recover the typed value.

Binary is the clearest case. For a byte array holding 1, 2 and 3, the present code stores "System.Byte[]", which is only the type name. Every binary value therefore gets the same text, whatever its content. I want base64, which gives "AQID" for those three bytes. Hexadecimal would also work, but base64 is shorter and the standard library converts it in both directions. No consumer can be relying on the present text in a useful way.

Nulls are next. The current check covers a null reference but not System.DBNull, whose ToString returns an empty string. If GetValue returns DBNull, a database null and an empty string become the same thing in the snapshot. Some implementations of GetValue probably map DBNull to null already, and for those nothing changes. Treating both as null costs one more condition and removes the dependence on that mapping.

Culture affects numbers and dates. On a thread running under de-DE, the decimal 1234.50 is stored today as "1234,50", while under en-US it is "1234.50". The same row then has different text on two servers. Formatting through IFormattable with CultureInfo.InvariantCulture gives "1234.50" on both. Types that do not implement IFormattable, such as string and bool, keep their plain ToString text.

Dates need more than the invariant culture, because the default date text also stops at whole seconds. A DateTime of 4 March 2024, 13:05:09.250 becomes "3/4/2024 1:05:09 PM" under en-US today, and the quarter second is gone. That matters if a caller compares a returned timestamp with the stored one. With the format "yyyy-MM-dd HH:mm:ss.FFFFFFF" the text is "2024-03-04 13:05:09.25". The F specifiers drop trailing zeros, and the decimal point disappears when there is no fraction, so a whole second stays short. DateTimeOffset gets the same format followed by its offset.

Floating-point values have a similar problem. On .NET Framework the default format for a double stops at 15 significant digits, so the sum of 0.1 and 0.2 is stored as "0.3". The "R" format gives "0.30000000000000004", which reads back as the same number. Decimal needs no such treatment, since its default format already writes all its digits, including trailing zeros.

I considered storing the typed values in the ResultRow instead of text. That would avoid formatting altogether, but readers of the summary probably expect strings, and what dictionary.Gs accepts beyond a string would have to be checked. Keeping strings and making them faithful is the smaller step. I put the conversion in one private static method, so ToSnapshot keeps only the loop and the rules can be read in one place.

The second point is in ApplyCaching. For an INSERT ... SELECT, the code creates an empty list, fills it only if exinfo is not null, and then builds the new ReplicateSummary from that list in either case. Suppose the statement returned two rows with a count of 2, provider.L("LastResultInfo") is true, and the lookup gives null. Today the result is a summary with no rows and a count of 2. The two rows are lost, and the summary handed to _rs is built from that emptied one.

The replacement should happen only when there is an array to replace with. In the new code both the list and the new summary are created inside the null check, so in that example the two rows and the count of 2 both survive. An array of length zero still replaces the rows, as it does now. I read an empty array as an explicit answer that there are no rows, whereas null means that there is no answer. I leave the second call to this.h.j() as it stands, since it has no part in the fault.

The third point is the count. OpenResultSet calls data.GetRowsAffected() straight after execution, before ToSnapshot has read any row. ADO.NET documents that a reader's affected-row count is not reliable until the rows have been read, and an IResultSet that wraps such a reader probably behaves the same way. In that case the summary could carry a premature count next to a complete set of rows. Reading the count after ToSnapshot, but while data is still open, avoids this. A result that knows its count from the start should give the same number at either moment.

Moving the count means that it has to sit inside the try block, and I move InvalidateCache there as well. At present both calls run before the try, so an exception from either of them leaves data open, although the finally block exists to close it. The cache must still be dropped before the snapshot is taken, because the write has already run and a failing snapshot must not leave old cached data behind. Inside the try, InvalidateCache therefore comes first, then the rows, then the count.

Two things stay as they are on purpose. A PagedResultSet still hands over its rows directly, so the new text rules apply only to results that are read row by row. Its values are already in ResultRow form, and reformatting them would mean guessing at their types. The case where data is null still gives an empty list and a count of 0.

The visible change is the text itself. Any consumer that parses a number from the snapshot with the current culture on a non-English server would now have to parse it with the invariant culture, and that should be checked before release. Tests should run the conversion under de-DE and en-US and expect identical text for a decimal, a double and a DateTime with a fraction. They should also cover a byte array, DBNull beside an empty string, and a null as well as an empty "LastResultInfo" array. A fake IResultSet whose count becomes final only after the last Next would pin the order, and one whose count throws should still be closed.

@@ -1,11 +1,14 @@
 /*
  * Runs a statement through the access object from this.h.gr(). It returns a ReplicateSummary
  * holding a row snapshot and the affected-row count, and drops cached data for the target table.
- * ApplyCaching can swap the summary rows for "LastResultInfo" rows on INSERT ... SELECT and
- * records the summary in a bm.
+ * Values read row by row are kept as culture-independent text: base64 for binary data and
+ * year-first text for dates.
+ * ApplyCaching can swap the summary rows for "LastResultInfo" rows on INSERT ... SELECT, when
+ * that lookup gives an array, and records the summary in a bm.
  */
 namespace App.DataAccess
 {
+	using System.Globalization;
 	using EvdeFen.Sql;
 
 	internal class ReadOnlyQueryProcessor : QueryCommand
@@ -37,15 +40,20 @@
 				data = access.ExecuteQuery(dbq, this.ajw, this.s);
 			}
 
-			this.rowsAffected = (data == null) ? 0 : data.GetRowsAffected();
-
-			// The cache is invalidated before the snapshot is taken, and the finally block closes
-			// data even if the snapshot fails, swallowing close errors.
-			InvalidateCache();
-
+			// The cache is invalidated before the snapshot is taken, so that a failing snapshot
+			// still leaves it dropped. The finally block closes data whichever step fails,
+			// swallowing close errors.
 			try
 			{
-				return new ReplicateSummary((data == null) ? new ItemList<ResultRow>() : ToSnapshot(data), this.rowsAffected);
+				InvalidateCache();
+
+				ItemList<ResultRow> rows = (data == null) ? new ItemList<ResultRow>() : ToSnapshot(data);
+
+				// The count is read only after all rows are consumed, because a result that is
+				// still being read may not know its final count yet.
+				this.rowsAffected = (data == null) ? 0 : data.GetRowsAffected();
+
+				return new ReplicateSummary(rows, this.rowsAffected);
 			}
 			finally
 			{
@@ -79,23 +87,24 @@
 			result = base.ApplyCaching(result);
 
 			bm _rs = new bm(this.h, ajx.GetName(), this.P);
-			// The summary's rows are replaced only when this.h.j() reports "LastResultInfo"; the
-			// affected-row count is kept.
+			// The summary's rows are replaced only when this.h.j() reports "LastResultInfo" and
+			// gives an array for it; on null the rows returned by the statement stay. The
+			// affected-row count is kept either way.
 			if (HasInsertSelect() && result is ReplicateSummary)
 			{
 				de provider = this.h.j();
 				if (provider.L("LastResultInfo"))
 				{
-					ItemList<ResultRow> new_metadata = new ItemList<ResultRow>();
-					ResultRow[] exinfo =this.h.j().g("LastResultInfo");
+					ResultRow[] exinfo = this.h.j().g("LastResultInfo");
 					if (null != exinfo)
 					{
+						ItemList<ResultRow> new_metadata = new ItemList<ResultRow>();
 						foreach (ResultRow _element in exinfo)
 						{
 							new_metadata.Add(_element);
 						}
+						result = new ReplicateSummary(new_metadata, result.GetRowsAffected());
 					}
-					result = new ReplicateSummary(new_metadata, result.GetRowsAffected());
 				}
 			}
 			if (result is ReplicateSummary)
@@ -135,8 +144,7 @@
 			ItemList<ResultRow> results;
 
 			// Paged results hand over their rows directly. Other results are read row by row, with
-			// each value stored as its ToString text under StringUtil.Se of the column name, and
-			// null kept as null.
+			// each value stored as its ToSnapshotText under StringUtil.Se of the column name.
 			if (source is PagedResultSet)
 			{
 				results = ((PagedResultSet)source).GetRows();
@@ -153,17 +161,53 @@
 						object tNewValue = source.GetValue(tCol.GetOrdinal());
 						string tName = tCol.GetColumnName();
 
-						string tValue = null;
-						if (null != tNewValue)
-						{
-							tValue = tNewValue.ToString();
-						}
-						dictionary.Gs(StringUtil.Se(tName), tValue);
+						dictionary.Gs(StringUtil.Se(tName), ToSnapshotText(tNewValue));
 					}
 					results.Add(dictionary);
 				}
 			}
 			return results;
+		}
+
+		// Text of one value for the snapshot. It must not depend on the culture of the current
+		// thread or lose digits, since only this text is left once the result is closed.
+		private static string ToSnapshotText(object value)
+		{
+			// A database null stays null, so that it differs from an empty string
+			if (null == value || value is System.DBNull)
+			{
+				return null;
+			}
+
+			// ToString of an array gives only its type name
+			byte[] binary = value as byte[];
+			if (null != binary)
+			{
+				return System.Convert.ToBase64String(binary);
+			}
+
+			// The default date text stops at whole seconds
+			if (value is System.DateTime)
+			{
+				return ((System.DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+			}
+			if (value is System.DateTimeOffset)
+			{
+				return ((System.DateTimeOffset)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+			}
+
+			// "R" keeps the digits needed to read the same number back
+			if (value is double || value is float)
+			{
+				return ((System.IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			System.IFormattable formattable = value as System.IFormattable;
+			if (null != formattable)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return value.ToString();
 		}
 
 		private void InvalidateCache()
